The scheduling colours can go stale or end up mixed. If the user or configuration lookups change while nobody subscribes to SchColorsChanged, FireChange does nothing and the old colours stay. If one configured colour is malformed, a refresh stops halfway and leaves part of the alternate set beside part of the normal one. A bad value in the normal set also breaks the class for users of the alternate set.

FireChange should refresh regardless of listeners, a failed refresh should keep the previous colours entirely, and only the selected set should need to be valid.

SchColors promises one set of appointment-state colours, normal or alternate, that belong together with the indicator column. The present code does not hold to that in three situations, and all three come from how values get into the fields. I want to fix that route as a whole, because each situation is another way for callers to see colours that do not match the current preference.

The first situation is FireChange. It calls Init only inside a test for SchColorsChanged being non-null, so with no subscribers it neither rereads the configuration nor updates the static bar colours. That treats the event as the only reason to refresh. It is not: callers such as the settings form and the availability viewer read the properties through GetInstance, and a calendar opened later does the same. They get whatever was loaded last.

A small example shows it. Say ScheduleAptErrorColor was "255,0,0" at the last Init and the configuration now holds "200,0,0", with the normal set selected and no subscriber. Under the present lines FireChange returns without doing anything and ScheduleAptError still yields red 255. With the guard gone, Init runs, the new string is parsed, and ScheduleAptError yields (200, 0, 0). AppointmentCalendarCtr.mActiveItemErrorBarColor gets the same value.

The second situation is a failure in the middle of Init. The method assigns each field as soon as its string is parsed, and ColorFromString lets int.Parse and Color.FromArgb throw. Everything before the bad value is already switched, and everything after it is not. The catch in FireChange then reports the error and carries on, so the mixture stays in use.

Take a user moving from the normal to the alternate set while ScheduleAptErrorAlternate_Color is "300,0,0". Today mIndicatorColorColumn, mScheduleAptValid and mScheduleAptWarning become alternate, then Color.FromArgb throws on 300. Error, previously booked, already booked and settings warning remain normal, and the static fields on Appointment and AppointmentCalendarCtr keep the old bar colours as well. With the new lines the same exception occurs before anything is assigned, so all seven values and the static fields stay on the normal set.

This matters beyond looks. Calendar code indexes indicator rows by IndicatorColorColumn and compares cell colours with SchedulePatientAlreadyBooked to decide what a slot means. An alternate column paired with a normal already-booked colour is a combination nobody configured, and those decisions are then made on it.

The third situation is the initialisers. Five static fields parse the normal colours when the type is first initialised, and mScheduleAptValid does so per instance. Init overwrites all of them, so outside a failure they contribute nothing. But a malformed normal warning colour makes the type initialiser throw, and the runtime remembers that for the life of the process. A user on the alternate set is then locked out by a value that is never meant to be shown.

The simplest repair would be to parse into seven locals in Init and assign them at the end. That cures the half-switched state, but it leaves the initialisers and two storage styles, static and instance, for values that belong together. Instead I hold them in one small private ColorSet object and keep a single reference to it. Replacing the reference is the switch, so there is no order of assignments that someone could later get wrong.

Another option is to make ColorFromString forgiving, by clamping or by falling back to Transparent on bad numbers. Its comment states that it deliberately does not clamp, and a silent fallback would hide a configuration mistake that FireChange currently reports. I leave its behaviour alone. A string with a number of parts other than three, such as "200,0", still gives Transparent and does not count as a failed load.

The loading itself moves into one method with three outcomes: fixed colours in the designer, the alternate strings, or the normal strings. The designer check comes first, as it does today, so the preference container is still not consulted at design time. The designer values stay Green, Yellow, Red, Yellow, Black and PeachPuff. I use named properties in the object initialisers because six Color values in a positional constructor would be easy to swap unnoticed.

Init keeps its later steps in order: the current set is replaced, the four static fields are pushed, and the event is raised with the same arguments. Subscribers therefore still find the new colours in place when they are called. The public properties keep their names and types and merely read from the set, so existing callers compile and, after a successful load, get the values they get now.

Some differences are visible to callers. FireChange now does work, and can report an error through VSDebug, when nobody listens. A malformed normal colour no longer fails type initialisation; if it belongs to the selected set, the first load throws from the constructor instead, and a later GetInstance call probably tries again. The login handler still calls Init without a catch, so an exception there goes to whoever raises the login event, as now, but the colours already in use survive it whole.

This does not promise a consistent view across several property reads. A caller that reads IndicatorColorColumn, is overtaken by a refresh, and then reads an error colour can still hold values from two sets. Solving that would need callers to take the set as a unit, which changes the public surface, and I see no reason for it in this fix.

Tests should pin four things. FireChange without subscribers picks up a changed configuration string. A switch to the alternate set with "300,0,0" in any one position leaves every property and the pushed static fields at their earlier values. A malformed normal colour does not disturb a user whose preference is the alternate set. And a successful switch raises SchColorsChanged once, with the new values already readable inside the handler.

@@ -3,9 +3,11 @@
  * preference. Values come from GUIConfiguration strings, or from fixed colours in the designer.
  * GetInstance lazily creates the single instance, whose constructor runs Init and subscribes to
  * login and lookup-table changes. Init picks either the normal or the alternate colour set and the
- * matching indicator column for LegendCtr. It pushes the valid, warning and error colours into
- * static fields of Appointment and AppointmentCalendarCtr, then raises SchColorsChanged. When the
- * relevant lookup tables change, FireChange reruns Init, but only if someone listens.
+ * matching indicator column for LegendCtr. The chosen set is read completely before it replaces the
+ * one in use, so a malformed value never leaves a mixture of both. Init then pushes the valid,
+ * warning and error colours into static fields of Appointment and AppointmentCalendarCtr and raises
+ * SchColorsChanged. When the relevant lookup tables change, FireChange reruns Init, whether or not
+ * someone listens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,45 +32,57 @@
         private static AvailabilityIndicator dsIndicators = new AvailabilityIndicator();
         private static ApplicationUser applicationUser = new ApplicationUser();
         private static ConfigurationDetail ConfigurationDetail = new ConfigurationDetail();
-        private string mIndicatorColorColumn = dsIndicators.AVAILABILITY_INDICATOR.COLORColumn.ColumnName;
-        /// <summary>
-        /// The static defaults apply until Init runs and replaces them with the preference-based
-        /// set.
-        /// </summary>
-        private static Color mScheduleAptWarning = DesignTime.Check ? Color.Yellow : ColorFromString(GUIConfiguration.getInstance().ScheduleAptWarningColor);
-        private static Color mScheduleAptError = DesignTime.Check ? Color.Red : ColorFromString(GUIConfiguration.getInstance().ScheduleAptErrorColor);
-        private static Color mScheduleAptPreviouslyBooked = DesignTime.Check ? Color.Yellow : ColorFromString(GUIConfiguration.getInstance().ScheduleAptPreviouslyBookedColor);
-        private static Color mSchedulePatientAlreadyBooked = DesignTime.Check ? Color.Black : ColorFromString(GUIConfiguration.getInstance().SchedulePatientAlreadyBookedColor);
-        private static Color mSchedulingSettingsWarningColor = DesignTime.Check ? Color.PeachPuff : ColorFromString(GUIConfiguration.getInstance().SchedulingSettingsWarningColor);
+        /// <summary>
+        /// The set in use. Init only ever replaces it as a whole, so the colours and the indicator
+        /// column always belong together.
+        /// </summary>
+        private ColorSet mColors;
         public string IndicatorColorColumn
         {
-            get { return mIndicatorColorColumn; }
-        }
-        private Color mScheduleAptValid = DesignTime.Check ? Color.Green : ColorFromString(GUIConfiguration.getInstance().ScheduleAptValidColor);
+            get { return mColors.IndicatorColorColumn; }
+        }
         public Color ScheduleAptError
         {
-            get { return mScheduleAptError; }
+            get { return mColors.ScheduleAptError; }
         }
         public Color ScheduleAptValid
         {
-            get { return mScheduleAptValid; }
+            get { return mColors.ScheduleAptValid; }
         }
         public Color ScheduleAptWarning
         {
-            get { return mScheduleAptWarning; }
+            get { return mColors.ScheduleAptWarning; }
         }
         public Color ScheduleAptPreviouslyBooked
         {
-            get { return mScheduleAptPreviouslyBooked; }
+            get { return mColors.ScheduleAptPreviouslyBooked; }
         }
         public Color SchedulePatientAlreadyBooked
         {
-            get { return mSchedulePatientAlreadyBooked; }
+            get { return mColors.SchedulePatientAlreadyBooked; }
         }
         public Color SchedulingSettingsWarningColor
         {
-            get { return mSchedulingSettingsWarningColor; }
-        }
+            get { return mColors.SchedulingSettingsWarningColor; }
+        }
+        #endregion
+
+        #region Color set
+
+        /// <summary>
+        /// One complete set of state colours with the indicator column that goes with it.
+        /// </summary>
+        private class ColorSet
+        {
+            public string IndicatorColorColumn { get; set; }
+            public Color ScheduleAptValid { get; set; }
+            public Color ScheduleAptWarning { get; set; }
+            public Color ScheduleAptError { get; set; }
+            public Color ScheduleAptPreviouslyBooked { get; set; }
+            public Color SchedulePatientAlreadyBooked { get; set; }
+            public Color SchedulingSettingsWarningColor { get; set; }
+        }
+
         #endregion
 
         #region Construction
@@ -96,6 +110,8 @@
 
         /// <summary>
         /// A new login can bring a different colour preference, so the colours are chosen again.
+        /// An error in the new set still reaches whoever raised the event, but the set in use is
+        /// kept unchanged.
         /// </summary>
         void SchColors_LoginSuccessful(object sender, EventArgs e)
         {
@@ -108,32 +124,17 @@
         public event EventHandler SchColorsChanged;
         private void Init()
         {
-            if (!DesignTime.Check && UserPreferenceContainer.getInstance().SchedulingAlternateColor)
-            {
-                mIndicatorColorColumn = dsIndicators.AVAILABILITY_INDICATOR.ALTERNATE_COLORColumn.ColumnName;
-                mScheduleAptValid = ColorFromString(GUIConfiguration.getInstance().ScheduleAptValidAlternate_Color);
-                mScheduleAptWarning = ColorFromString(GUIConfiguration.getInstance().ScheduleAptWarningAlternate_Color);
-                mScheduleAptError = ColorFromString(GUIConfiguration.getInstance().ScheduleAptErrorAlternate_Color);
-                mScheduleAptPreviouslyBooked = ColorFromString(GUIConfiguration.getInstance().ScheduleAptPreviouslyBookedAlternate_Color);
-                mSchedulePatientAlreadyBooked = ColorFromString(GUIConfiguration.getInstance().SchedulePatientAlreadyBookedAlternate_Color);
-                mSchedulingSettingsWarningColor = ColorFromString(GUIConfiguration.getInstance().SchedulingSettingsWarningAlternateColor);
-            }
-            else
-            {
-                mIndicatorColorColumn = dsIndicators.AVAILABILITY_INDICATOR.COLORColumn.ColumnName;
-                mScheduleAptValid = DesignTime.Check ? Color.Green : ColorFromString(GUIConfiguration.getInstance().ScheduleAptValidColor);
-                mScheduleAptWarning = DesignTime.Check ? Color.Yellow : ColorFromString(GUIConfiguration.getInstance().ScheduleAptWarningColor);
-                mScheduleAptError = DesignTime.Check ? Color.Red : ColorFromString(GUIConfiguration.getInstance().ScheduleAptErrorColor);
-                mScheduleAptPreviouslyBooked = DesignTime.Check ? Color.Yellow : ColorFromString(GUIConfiguration.getInstance().ScheduleAptPreviouslyBookedColor);
-                mSchedulePatientAlreadyBooked = DesignTime.Check ? Color.Black : ColorFromString(GUIConfiguration.getInstance().SchedulePatientAlreadyBookedColor);
-                mSchedulingSettingsWarningColor = DesignTime.Check ? Color.PeachPuff : ColorFromString(GUIConfiguration.getInstance().SchedulingSettingsWarningColor);
-            }
-            // These static fields are set here on every Init, so the calendar picks up the current
-            // valid, warning and error colours.
-            Appointment.barColorDefault = mScheduleAptValid; // Initialize to "Valid" color
-            AppointmentCalendarCtr.mActiveItemGoodBarColor = mScheduleAptValid;
-            AppointmentCalendarCtr.mActiveItemWarningBarColor = mScheduleAptWarning;
-            AppointmentCalendarCtr.mActiveItemErrorBarColor = mScheduleAptError;
+            // The whole set is read before anything is assigned. A malformed value throws here and
+            // leaves the previous set in use.
+            ColorSet colors = LoadColorSet();
+            mColors = colors;
+
+            // These static fields are set here on every successful Init, so the calendar picks up
+            // the current valid, warning and error colours.
+            Appointment.barColorDefault = colors.ScheduleAptValid; // Initialize to "Valid" color
+            AppointmentCalendarCtr.mActiveItemGoodBarColor = colors.ScheduleAptValid;
+            AppointmentCalendarCtr.mActiveItemWarningBarColor = colors.ScheduleAptWarning;
+            AppointmentCalendarCtr.mActiveItemErrorBarColor = colors.ScheduleAptError;
 
             if (SchColorsChanged != null)
                 SchColorsChanged(this, null);
@@ -159,6 +160,52 @@
 
 
         /// <summary>
+        /// Reads the set that matches the user's preference, or the fixed colours in the designer.
+        /// Only the strings of the selected set are parsed.
+        /// </summary>
+        private static ColorSet LoadColorSet()
+        {
+            if (DesignTime.Check)
+            {
+                return new ColorSet
+                {
+                    IndicatorColorColumn = dsIndicators.AVAILABILITY_INDICATOR.COLORColumn.ColumnName,
+                    ScheduleAptValid = Color.Green,
+                    ScheduleAptWarning = Color.Yellow,
+                    ScheduleAptError = Color.Red,
+                    ScheduleAptPreviouslyBooked = Color.Yellow,
+                    SchedulePatientAlreadyBooked = Color.Black,
+                    SchedulingSettingsWarningColor = Color.PeachPuff
+                };
+            }
+
+            if (UserPreferenceContainer.getInstance().SchedulingAlternateColor)
+            {
+                return new ColorSet
+                {
+                    IndicatorColorColumn = dsIndicators.AVAILABILITY_INDICATOR.ALTERNATE_COLORColumn.ColumnName,
+                    ScheduleAptValid = ColorFromString(GUIConfiguration.getInstance().ScheduleAptValidAlternate_Color),
+                    ScheduleAptWarning = ColorFromString(GUIConfiguration.getInstance().ScheduleAptWarningAlternate_Color),
+                    ScheduleAptError = ColorFromString(GUIConfiguration.getInstance().ScheduleAptErrorAlternate_Color),
+                    ScheduleAptPreviouslyBooked = ColorFromString(GUIConfiguration.getInstance().ScheduleAptPreviouslyBookedAlternate_Color),
+                    SchedulePatientAlreadyBooked = ColorFromString(GUIConfiguration.getInstance().SchedulePatientAlreadyBookedAlternate_Color),
+                    SchedulingSettingsWarningColor = ColorFromString(GUIConfiguration.getInstance().SchedulingSettingsWarningAlternateColor)
+                };
+            }
+
+            return new ColorSet
+            {
+                IndicatorColorColumn = dsIndicators.AVAILABILITY_INDICATOR.COLORColumn.ColumnName,
+                ScheduleAptValid = ColorFromString(GUIConfiguration.getInstance().ScheduleAptValidColor),
+                ScheduleAptWarning = ColorFromString(GUIConfiguration.getInstance().ScheduleAptWarningColor),
+                ScheduleAptError = ColorFromString(GUIConfiguration.getInstance().ScheduleAptErrorColor),
+                ScheduleAptPreviouslyBooked = ColorFromString(GUIConfiguration.getInstance().ScheduleAptPreviouslyBookedColor),
+                SchedulePatientAlreadyBooked = ColorFromString(GUIConfiguration.getInstance().SchedulePatientAlreadyBookedColor),
+                SchedulingSettingsWarningColor = ColorFromString(GUIConfiguration.getInstance().SchedulingSettingsWarningColor)
+            };
+        }
+
+        /// <summary>
         /// Unlike the legend's version, this does not clamp. Parts outside 0..255 make
         /// Color.FromArgb throw, and anything other than three parts gives Transparent.
         /// </summary>
@@ -175,21 +222,19 @@
         }
 
         /// <summary>
-        /// Does nothing while SchColorsChanged has no subscribers. Errors from Init are caught and
-        /// reported through VSDebug instead of being thrown to the caller.
+        /// Refreshes the colours even while SchColorsChanged has no subscribers, because callers
+        /// also read them directly. Errors from Init are caught and reported through VSDebug
+        /// instead of being thrown to the caller.
         /// </summary>
         public void FireChange()
         {
-            if (SchColorsChanged != null)
-            {
-                try
-                {
-                    Init();
-                }
-                catch (Exception ex)
-                {
-                    VSDebug.DisplayErrorToVSDeveloper("Error fireing schColorChanges", ex);
-                }
+            try
+            {
+                Init();
+            }
+            catch (Exception ex)
+            {
+                VSDebug.DisplayErrorToVSDeveloper("Error fireing schColorChanges", ex);
             }
         }
 
